The default stake for a table selector can come out too low. When the first stake in the list is not the cheapest one, the selection measures every other stake against that first entry. Affordable stakes are then passed over, and the player lands on the cheapest table. Pick the largest minimum buy-in the player can afford wherever it sits in the list, and the cheapest only when nothing is affordable. This should hold for the jump popup's own default and for the other selectors sharing the selection. Lists starting with their cheapest stake must keep today's result.

LoadDefaultStakes is meant to answer a simple question: which stake is the biggest one this budget covers, and if there is none, which is the cheapest. The present loop does not quite answer that. It starts bestIndex at 0 and accepts a candidate only if its minimumBuyIn is within affordableBuyIn and also strictly greater than stakes[bestIndex].minimumBuyIn. The first entry is therefore the bar to beat before anybody has checked whether the first entry is affordable at all.

That is harmless when the first entry is the cheapest, because every useful candidate is above it and a failed search falls back to the cheapest, which is that same entry. It goes wrong in two ways otherwise. If the first entry is too expensive, no affordable stake can ever exceed it, so all of them are rejected. If the first entry is itself the best affordable one, nothing beats it, foundAffordable stays false, and the code discards it for the cheapest entry.

Take buy-ins [2000, 100, 500] with 800 affordable. Today 2000 fails the budget test, while 100 and 500 both pass it but are not greater than 2000. foundAffordable remains false, cheapestIndex is 1, and the method returns 1, the 100 table. With the new condition, 100 is taken as the first affordable entry, 500 then beats it, and the result is 2. The second failure shows with [500, 100] and the same budget: today the answer is 1, the 100 table, although 500 is affordable and sits right at index 0. The new lines return 0.

Whether the stake lists ever arrive in such an order depends on how they are configured, which still has to be checked. But the method already declines to assume an order: it tracks cheapestIndex separately instead of trusting index 0. Only the affordable half leans on the first entry, and its summary even spells that out with the words about being above the first entry's. I read that as an accident of the seed, not as a rule anyone wants, so the summary has to change together with the logic.

The smallest honest repair is to let bestIndex begin at -1, meaning that no affordable entry is known yet. The first entry within budget is then accepted unconditionally, and later ones must be strictly larger. The separate foundAffordable flag becomes redundant, since a non-negative bestIndex says the same thing, and the return picks bestIndex or cheapestIndex accordingly. Sorting the list beforehand would be the other obvious route, but the returned index has to refer to the caller's own order, so I would need to map positions back again for no gain.

LoadDefaultPreferences carries the same loop written out a second time, with the same seed and so the same fault. Correcting both copies would work, but it leaves two versions of one rule to keep in step, and its own summary already describes it as repeating the LoadDefaultStakes selection. I prefer to have it compute its budget as it does now and hand the list and that budget to LoadDefaultStakes. The list is a List of TableStakesSliderValue, which fits the IList parameter directly.

What is particular to the popup stays where it is. The budget is still totalChips times defaultJumpPlayerChipsMaxBuyInRatio, truncated to a long, so 3,200 chips at a ratio of 0.25 give the 800 used above. The list is still the one for the slider's currentPlayerCount. For the three-entry example the popup therefore gets index 2 where it gets 1 today. The count variable is still needed for the check on zero or one entries that follows, so I keep it.

The method is public and static, and the hold'em and sit-n-go selectors call it too, one with the player's total chips or 0 when there is no user data, the other with a chip figure. The signature does not move, so those calls compile as before. Their result differs only where the first entry is not the cheapest and the old comparison picked a worse stake, and that difference is exactly what is wanted.

A few edges deserve care. An empty list never enters the loop, so bestIndex is still -1 and the method returns cheapestIndex, which is 0, as today. When nothing is affordable the cheapest entry wins, again as today. Among equal buy-ins the strict comparison keeps the earliest one, matching the present behaviour for lists that start with their cheapest stake. The -1 never escapes, because the return replaces it.

A test can pin all this on the static method alone, without building a popup. I would cover [100, 500, 2000] with 800 giving 1 and with 50 giving 0, to hold the unchanged cases. Then [2000, 100, 500] with 800 giving 2 and with 50 giving 1, [500, 100] with 800 giving 0, a pair of equal affordable buy-ins giving the earlier index, and an empty list giving 0. A budget exactly equal to a buy-in should also select it, since the comparison is inclusive.

@@ -80,31 +80,27 @@
     public float disabledAlpha = 0.5f;
 
     /// <summary>
-    /// Returns the index of the largest minimum buy-in that is above the first entry's and still no
-    /// more than affordableBuyIn, else the index of the cheapest entry. Example: buy-ins [100, 500,
-    /// 2000] with 800 affordable give index 1. With 50 affordable nothing matches, so the cheapest
-    /// index, 0, is returned. An empty list returns 0.
+    /// Returns the index of the largest minimum buy-in that is no more than affordableBuyIn, else
+    /// the index of the cheapest entry. The entries may be in any order, and the first of equal
+    /// buy-ins wins. Example: buy-ins [2000, 100, 500] with 800 affordable give index 2. With 50
+    /// affordable nothing matches, so the cheapest index, 1, is returned. An empty list returns 0.
     /// </summary>
     public static int LoadDefaultStakes(IList<TableStakesSliderValue> stakes, long affordableBuyIn)
     {
       int count = stakes.Count;
-      int bestIndex = 0;
-      bool foundAffordable = false;
+      // Stays at -1 until an affordable entry is found.
+      int bestIndex = -1;
       int cheapestIndex = 0;
       for (int index = 0; index < count; ++index)
       {
         TableStakesSliderValue stakesSliderValue = stakes[index];
-        if (stakesSliderValue.minimumBuyIn <= affordableBuyIn && stakesSliderValue.minimumBuyIn > stakes[bestIndex].minimumBuyIn)
-        {
+        // The first affordable entry is always taken; later ones must have a larger buy-in.
+        if (stakesSliderValue.minimumBuyIn <= affordableBuyIn && (bestIndex < 0 || stakesSliderValue.minimumBuyIn > stakes[bestIndex].minimumBuyIn))
           bestIndex = index;
-          foundAffordable = true;
-        }
         if (stakesSliderValue.minimumBuyIn < stakes[cheapestIndex].minimumBuyIn)
           cheapestIndex = index;
       }
-      if (!foundAffordable)
-        bestIndex = cheapestIndex;
-      return bestIndex;
+      return bestIndex >= 0 ? bestIndex : cheapestIndex;
     }
 
     /// <summary>
@@ -192,33 +188,18 @@
     }
 
     /// <summary>
-    /// Repeats the LoadDefaultStakes selection on the list for the slider's current player count,
-    /// with a budget taken from the player's chip total.
+    /// Moves the slider to the stake that LoadDefaultStakes selects from the list for the slider's
+    /// current player count, with a budget taken from the player's chip total.
     /// </summary>
     private void LoadDefaultPreferences()
     {
       List<TableStakesSliderValue> stakesSliderValueList = this.tableStakesSlider.playerCountToTableStakes[this.tableStakesSlider.currentPlayerCount];
       int count = stakesSliderValueList.Count;
-      int bestIndex = 0;
-      int cheapestIndex = 0;
-      bool foundAffordable = false;
       PokerUserData pokerUser = CasinoApp.instance.user.userData as PokerUserData;
       // The budget is the chip total times the configured ratio, truncated to a whole number; for
       // example, 10,000 chips at a ratio of 0.25 give 2,500.
       long affordableBuyIn = (long) (pokerUser.totalChips * LobbyConfig.instance.defaultJumpPlayerChipsMaxBuyInRatio);
-      for (int index = 0; index < count; ++index)
-      {
-        TableStakesSliderValue stakesSliderValue = stakesSliderValueList[index];
-        if (stakesSliderValue.minimumBuyIn <= affordableBuyIn && stakesSliderValue.minimumBuyIn > stakesSliderValueList[bestIndex].minimumBuyIn)
-        {
-          bestIndex = index;
-          foundAffordable = true;
-        }
-        if (stakesSliderValue.minimumBuyIn < stakesSliderValueList[cheapestIndex].minimumBuyIn)
-          cheapestIndex = index;
-      }
-      if (!foundAffordable)
-        bestIndex = cheapestIndex;
+      int bestIndex = JumpPokerTableSelectorPopup.LoadDefaultStakes(stakesSliderValueList, affordableBuyIn);
       // With zero or one entries, count - 1 would be zero or negative, so the slider is simply set
       // to 0.
       if (count <= 1)
